Copying pipe types between project and common tables is always a deep copy. Every selected type brings its diameters, and every diameter brings all of its fittings and valves. Often only the type and its list of diameters is wanted, with fittings and K coefficients to be set up fresh in the target. Today that means deleting every copied fitting by hand afterwards.

All three copy directions should be able to copy just types and diameters when asked. The existing calls must keep copying fittings and valves exactly as they do now.

All three copy methods work in layers. They gather the selected non-group rows, add a new parent under a fresh Guid, look up the source's diameters, add a copy of each, and then look up and copy each diameter's fittings and valves. The fitting layer is not conditional in any of them. In CopyPipeProToPro it is the foreach over worker.FittingValveProService.GetList filtered on pipeDiaPro.Id. CopyPipeProToCom has the same read but writes through worker.FittingValveService. In CopyPipeComToPro it reads from worker.FittingValveService filtered on pipeDiaCom.Id and writes FittingValvePro rows. A caller has no way to stop at the diameter level.

The gap is simply that the depth of the copy is fixed. Fittings and their Kcoefficient values are the part most likely to be project specific, while a pipe type's list of nominal and inner diameters is the reusable part. A user who wants the diameters but not the fittings has to copy everything and then clean up. For a type with many diameters that is a lot of rows to remove.

I want one boolean on each of the three public methods that decides whether the third layer runs. It should default to true so the existing behaviour stays the default. The forms call the methods as CopyPipeProToCom(worker, gvCopyPipeProToCom), CopyPipeProToPro(worker, currentProject, gvCopyPipeProToPro) and CopyPipeComToPro(worker, currentProject, gvCopyPipeComToPro). An optional trailing parameter with a default of true keeps all three calls compiling and doing exactly what they do today. The forms are in the same solution and are rebuilt with it, so the signature change at the IL level should not matter. That is probably the case for this desktop project, but it is worth checking that nothing loads these helpers from a separately built assembly.

I considered three other designs. The first was a second set of methods, such as a "types and diameters only" variant of each direction. That would duplicate the row-gathering loop, the parent add, the diameter loop and the Commit check three more times, in a file that already repeats the same shape three times. The second was a flags enum describing which layers to copy. There are only two meaningful depths, because a diameter without its type makes no sense and the type is always copied, so an enum would be ceremony with no use. The third was to move the condition inside the fitting foreach. That would still run the GetList query for every diameter only to ignore the results. Wrapping the whole foreach in an if skips the lookup entirely, so the shallow copy also makes fewer trips to the data layer.

So in each method the fitting foreach, together with the comment above it, goes inside an if on the new flag. The body of the loop does not change beyond one level of indentation. The Id generation, the parent link to newPipeDiaProId or newPipeDiaId, and the copied FittingValveType, Kcoefficient and Note values stay exactly as they are. The comments above each loop currently describe the fitting copy as something that always happens. Each one needs a clause saying it only runs when fittings are requested, and that otherwise the new diameter starts empty.

The diameter layer stays unconditional. newPipeDiaProId and newPipeDiaId are still generated and used for the diameter row whether or not fittings follow. When the flag is false those Ids simply have no children added under them in this call. The parent type add is also untouched, including ProjectId = currentProject.Id in the two methods that target a project.

Commit needs no change. The check after the loops is still hangles.Count() > 0. The shallow copy adds fewer rows but commits under exactly the same condition as the deep copy. That condition counts group-row handles too, as the existing comment says, and that quirk is unrelated to this feature, so I leave it alone. The comment that describes Commit as covering "every type, diameter and fitting added in this call" in CopyPipeComToPro stays true: when fittings are skipped, none were added, so none are covered.

The file header describes the whole class as copying pipe types "together with their diameters and each diameter's fittings and valves". It should now say that fittings and valves are the default and that each method can be asked to copy only types and diameters. Each method's XML doc also gets a param entry explaining what false means. The forms will probably want to show a checkbox for this, and the wording there should match.

Here is a concrete example. Take one selected PipeTypePro named Steel with two diameters, DN50 carrying three fittings and DN80 carrying two. Under the present lines, CopyPipeProToPro adds one PipeTypePro, two PipeDiaPro and five FittingValvePro rows. It runs the fitting GetList twice, once per source diameter, and commits once. Under the new lines with no extra argument, the result is identical: one type, two diameters, five fittings, two fitting queries, one commit. Passed false, it adds one PipeTypePro and two PipeDiaPro linked to the new type's Id. It adds no FittingValvePro rows, does not call worker.FittingValveProService.GetList at all, and still commits once because one handle was selected.

A second example is common to project. A PipeType with a single PipeDia and no fittings gives one type and one diameter either way, because the loop has nothing to iterate. The flag makes no observable difference there, which is what I expect.

There are a few edge cases. With the flag false and only group rows selected, nothing is added but Commit still runs, exactly as today. A selection whose rows are the wrong entity type still throws InvalidCastException in the outer foreach before any add, because that cast is untouched. The pro-to-pro direction into the same project now has a shallow mode that duplicates a type's diameters without its fittings. That is legitimate and probably one of the main uses.

For CopyPipeProToCom, skipping fittings means the common tables get a PipeType with PipeDia rows and no FittingValve rows. Anything that lists common fittings per diameter will probably just show an empty list for those diameters. That is the same state as a common diameter created by hand before any fittings are entered, so no new state is introduced.

Testing is awkward because the methods take a GridView and a concrete PipexWorker, but the behaviour to pin down is clear. With the default argument, the number of Add calls on each service must match today's for a type with several diameters and fittings. With false, the type and diameter Add counts must be unchanged, the fitting services must see no Add and, ideally, no GetList. Commit must still be called once for a non-empty selection. Each of the three directions needs its own check, because each has its own copy of the wrapped loop. A mistake in one copy, such as using the wrong fitting service inside the if, would not show up in the others.

I am keeping the names and order of the existing parameters untouched and appending the flag last, so positional calls keep working and a form can pass the new value by position or by name.

@@ -5,7 +5,8 @@
  * project to common, and common to project. Each method takes the selected rows of a DevExpress
  * GridView. For each row it adds a new parent under a fresh Guid, then finds the children by the
  * source record's Id and adds copies that point at the new Id. All adds go through one
- * PipexWorker, and Commit is called once after all loops finish.
+ * PipexWorker, and Commit is called once after all loops finish. Fittings and valves are copied
+ * by default; each method can instead be told to copy only the pipe types and their diameters.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,9 @@
         /// Copies project-scoped pipe types into currentProject. Each copy gets ProjectId set to
         /// currentProject.Id, whichever project the source row came from.
         /// </summary>
-        public static void CopyPipeProToPro(PipexWorker worker, Project currentProject, GridView gvCopyPipeProToPro)
+        /// <param name="includeFittingValves">When false, only the pipe types and their diameters are
+        /// copied; the new diameters get no fittings or valves. Defaults to true.</param>
+        public static void CopyPipeProToPro(PipexWorker worker, Project currentProject, GridView gvCopyPipeProToPro, bool includeFittingValves = true)
         {
             ArrayList list = new ArrayList();
             // GetSelectedRows returns row handles rather than data objects. DevExpress uses
@@ -71,19 +74,23 @@
                         Note = pipeDiaPro.Note
                     });
                     // This third level repeats the pattern: fittings are found by the source
-                    // diameter Id and attached to newPipeDiaProId.
-                    foreach (FittingValvePro fittingValvePro in worker.FittingValveProService.GetList((FittingValvePro c) => c.PipeDiaProId == pipeDiaPro.Id, (FittingValvePro c) => c.PipeDiaPro))
-                    {
-                        Guid id = Guid.NewGuid();
-                        IFittingValveProService fittingValveProService = worker.FittingValveProService;
-                        fittingValveProService.Add(new FittingValvePro
+                    // diameter Id and attached to newPipeDiaProId. It runs only when fittings are
+                    // requested; otherwise the new diameter starts without fittings.
+                    if (includeFittingValves)
+                    {
+                        foreach (FittingValvePro fittingValvePro in worker.FittingValveProService.GetList((FittingValvePro c) => c.PipeDiaProId == pipeDiaPro.Id, (FittingValvePro c) => c.PipeDiaPro))
                         {
-                            Id = id,
-                            PipeDiaProId = newPipeDiaProId,
-                            FittingValveType = fittingValvePro.FittingValveType,
-                            Kcoefficient = fittingValvePro.Kcoefficient,
-                            Note = fittingValvePro.Note
-                        });
+                            Guid id = Guid.NewGuid();
+                            IFittingValveProService fittingValveProService = worker.FittingValveProService;
+                            fittingValveProService.Add(new FittingValvePro
+                            {
+                                Id = id,
+                                PipeDiaProId = newPipeDiaProId,
+                                FittingValveType = fittingValvePro.FittingValveType,
+                                Kcoefficient = fittingValvePro.Kcoefficient,
+                                Note = fittingValvePro.Note
+                            });
+                        }
                     }
                 }
             }
@@ -100,7 +107,9 @@
         /// Copies project-scoped pipe types into the common tables. No project is involved, so only
         /// the worker and the grid are passed in.
         /// </summary>
-        public static void CopyPipeProToCom(PipexWorker worker, GridView gvCopyPipeProToCom)
+        /// <param name="includeFittingValves">When false, only the pipe types and their diameters are
+        /// copied; the new diameters get no fittings or valves. Defaults to true.</param>
+        public static void CopyPipeProToCom(PipexWorker worker, GridView gvCopyPipeProToCom, bool includeFittingValves = true)
         {
             ArrayList list = new ArrayList();
             int[] hangles = gvCopyPipeProToCom.GetSelectedRows();
@@ -141,19 +150,22 @@
                         Note = pipeDiaPro.Note
                     });
                     // Fittings keep their type, Kcoefficient and note; only their Id and parent
-                    // link change.
-                    foreach (FittingValvePro fittingValvePro in worker.FittingValveProService.GetList((FittingValvePro c) => c.PipeDiaProId == pipeDiaPro.Id, (FittingValvePro c) => c.PipeDiaPro))
-                    {
-                        Guid id = Guid.NewGuid();
-                        IFittingValveService fittingValveService = worker.FittingValveService;
-                        fittingValveService.Add(new FittingValve
+                    // link change. They are copied only when fittings are requested.
+                    if (includeFittingValves)
+                    {
+                        foreach (FittingValvePro fittingValvePro in worker.FittingValveProService.GetList((FittingValvePro c) => c.PipeDiaProId == pipeDiaPro.Id, (FittingValvePro c) => c.PipeDiaPro))
                         {
-                            Id = id,
-                            PipeDiaId = newPipeDiaId,
-                            FittingValveType = fittingValvePro.FittingValveType,
-                            Kcoefficient = fittingValvePro.Kcoefficient,
-                            Note = fittingValvePro.Note
-                        });
+                            Guid id = Guid.NewGuid();
+                            IFittingValveService fittingValveService = worker.FittingValveService;
+                            fittingValveService.Add(new FittingValve
+                            {
+                                Id = id,
+                                PipeDiaId = newPipeDiaId,
+                                FittingValveType = fittingValvePro.FittingValveType,
+                                Kcoefficient = fittingValvePro.Kcoefficient,
+                                Note = fittingValvePro.Note
+                            });
+                        }
                     }
                 }
             }
@@ -169,7 +181,9 @@
         /// This is the reverse of CopyPipeProToCom: common pipe types are copied into
         /// currentProject as project-scoped records.
         /// </summary>
-        public static void CopyPipeComToPro(PipexWorker worker, Project currentProject, GridView gvCopyPipeComToPro)
+        /// <param name="includeFittingValves">When false, only the pipe types and their diameters are
+        /// copied; the new diameters get no fittings or valves. Defaults to true.</param>
+        public static void CopyPipeComToPro(PipexWorker worker, Project currentProject, GridView gvCopyPipeComToPro, bool includeFittingValves = true)
         {
             ArrayList list = new ArrayList();
             int[] hangles = gvCopyPipeComToPro.GetSelectedRows();
@@ -211,19 +225,22 @@
                         Note = pipeDiaCom.Note
                     });
                     // Common fittings under each source diameter become FittingValvePro rows
-                    // linked to newPipeDiaProId.
-                    foreach (FittingValve fittingValveCom in worker.FittingValveService.GetList((FittingValve c) => c.PipeDiaId == pipeDiaCom.Id, (FittingValve c) => c.PipeDia))
-                    {
-                        Guid id = Guid.NewGuid();
-                        IFittingValveProService fittingValveProService = worker.FittingValveProService;
-                        fittingValveProService.Add(new FittingValvePro
+                    // linked to newPipeDiaProId, but only when fittings are requested.
+                    if (includeFittingValves)
+                    {
+                        foreach (FittingValve fittingValveCom in worker.FittingValveService.GetList((FittingValve c) => c.PipeDiaId == pipeDiaCom.Id, (FittingValve c) => c.PipeDia))
                         {
-                            Id = id,
-                            PipeDiaProId = newPipeDiaProId,
-                            FittingValveType = fittingValveCom.FittingValveType,
-                            Kcoefficient = fittingValveCom.Kcoefficient,
-                            Note = fittingValveCom.Note
-                        });
+                            Guid id = Guid.NewGuid();
+                            IFittingValveProService fittingValveProService = worker.FittingValveProService;
+                            fittingValveProService.Add(new FittingValvePro
+                            {
+                                Id = id,
+                                PipeDiaProId = newPipeDiaProId,
+                                FittingValveType = fittingValveCom.FittingValveType,
+                                Kcoefficient = fittingValveCom.Kcoefficient,
+                                Note = fittingValveCom.Note
+                            });
+                        }
                     }
                 }
             }
